When the lottery window stays open past Monday 00:00, the countdown starts again for the new week, but the draw count keeps last week's total. A draw made then is saved as last week's total plus one with a timestamp in the new week, so the old total carries over and counts towards this week's reward boxes.

Make the open window start the new week by itself: the saved weekly counters clear, the shown draw count goes to zero and the reward boxes update, without reopening. Draws made after the turn must count from zero. Luck must carry over as it does now.

The weekly reset currently belongs only to opening the window. OnShow and InitWindowOnAwake each ask checkSameWeek about the saved LottoryLastTime, and if the answer is no they write a fresh timestamp, set LottoryTimes and LottoryTimesUsed to 0 and save. After that, mRouletteTimes is a copy held in memory, and nothing in Update looks at the week again. Update only rewrites the countdown text.

The countdown does know about the new week. getLastTime measures from this Monday 00:00, so a window left open on Sunday night counts down to 0天00:00:00 and then jumps to 6天23:59:59. The number of draws beside it stays where it was, so the window announces a new week while still showing the old one's total.

The display is the smaller half of the problem. A draw raises mRouletteTimes from its stale value, and saveLuckData then stores that value in LottoryTimes together with LottoryLastTime set to now. From then on the saved timestamp belongs to the new week, so the next open finds the same week and resets nothing. One draw after midnight is enough to carry the whole old total over for good.

Take a player with 18 draws on Sunday evening who leaves the window open and draws once at 00:05 on Monday. Under the present lines mRouletteTimes goes to 19, LottoryTimes is saved as 19 and the timestamp reads Monday 00:05. Closing and reopening still gives 19. With the new lines the count has already gone to 0 on the first frame after midnight, the draw raises it to 1, and 1 is what gets saved.

If the same player does not draw but closes and reopens on Monday, both versions end at 0, because the saved timestamp is still Sunday's and OnShow clears the counters. The only case that goes wrong is the one where the window is open across the boundary, and that is the case I want to cover without disturbing the other.

The simplest idea is to call checkSameWeek from Update. I don't like it, because that method writes to the log on each call and would do so on every frame. Instead I remember the Monday of the week the counters were last checked in, in mWeekStart, and compare it with the current Monday. That comparison is a small date calculation, and the full check against the saved timestamp runs only when the Monday has actually changed.

Another idea is to watch the countdown text or its span for the jump back to six days. That ties the reset to a display detail and misses the jump whenever frames stall. Comparing Mondays has no such gap: however long the stall, the next frame sees a different date and acts. It also shares its definition of a week with the countdown, since getLastTime now takes its Monday from the same getWeekStart helper.

That sharing tidies a small thing in getLastTime too. The present expression reads DateTime.Now and then DateTime.Today twice, as separate looks at the clock. Taking now once and deriving the Monday from it means both parts of the subtraction always refer to the same instant, which matters most right at the boundary this work is about. For any ordinary moment the formula gives the same result: on a Wednesday the offset is two days either way.

The reset itself already exists twice, word for word, in OnShow and InitWindowOnAwake. A third copy would be one too many, so I move it into resetWeeklyCounters, which also records the week and reports whether it cleared anything. Both opening paths call it at the same point as before, ahead of loading mRouletteTimes, so a window opened in a new week still loads zero draws. They ignore the result because they load the saved values right afterwards.

rollWeek is the live version. It returns at once while the Monday is unchanged; otherwise it runs the shared reset, and if that cleared the counters it reloads mRouletteTimes, updates the text and refreshes the boxes. The box loop from saveLuckData becomes refreshBoxes so that both places use it. I keep that refresh out of the opening paths: they don't do it today, and the boxes may not be ready during InitWindowOnAwake.

Update alone would leave a narrow hole, because a click could be handled after midnight but before this window's next Update. So both GetRewardsImmediately and roulette call rollWeek just before their settling loop. That is better than placing it in the click handlers, since roulette is public and can be started without them. In the usual case the call is only the date comparison. The test project presses both the multi-buy and the buy-once button, and within a single week both go through exactly as they do now.

The turn can also fall while the wheel is spinning. roulette settles and saves its draws before any animation starts, so those draws belong to the old week, and clearing the count mid-spin takes nothing away from them. The highlight, the reward list and hasRotating are not touched. Luck is left alone as well: neither resetWeeklyCounters nor rollWeek writes LottoryLuckNum or mLuckNum, which matches the present reset.

Some consequences deserve stating plainly. Boxes earned but not claimed before the turn go back to the new week's state, just as they already would on reopening, only sooner. If the device clock is set back into an earlier week, the Monday changes too and the saved timestamp is judged exactly as it would be on the next open. A box reward popup that is already open probably keeps the state it was given; whether claiming from it after the turn needs its own check still has to be looked at in that class.

A test should pin the live path rather than the opening one. With the window open, it can move LottoryLastTime and the remembered Monday back by a week, set the count to 18 and let one frame pass; LottoryTimes, LottoryTimesUsed and the shown count should all be 0, with luck unchanged. A second case should make a single draw from that same stale state without a frame in between and expect a saved count of 1. A third should confirm that within one week a frame leaves the count alone. Since the code reads DateTime.Now directly, the test has to shift the stored values and not the clock.

@@ -6,6 +6,7 @@
  * pays first, then the roulette coroutine settles and saves each result before rotate animates the
  * highlight around the ring. The multi-buy path settles five draws at once with no animation. The
  * hasRotating and isRotating flags keep a new draw from starting while an animation plays.
+ * rollWeek repeats the weekly reset when a new week begins while the window stays open.
  */
 using DG.Tweening;
 using System;
@@ -132,6 +133,11 @@
         PlayerSelf.Instance.LottoryLastTime = DateTime.Now;
         PlayerSelf.Instance.Save();
 
+        refreshBoxes();
+    }
+
+    private void refreshBoxes()
+    {
         //刷新各罐子的开启情况
         foreach (var item in uiLotteryRewardBoxes)
         {
@@ -142,13 +148,7 @@
     public override void OnShow()
     {
         // A new week resets the draw counters.
-        if (!checkSameWeek(PlayerSelf.Instance.LottoryLastTime))
-        {
-            PlayerSelf.Instance.LottoryLastTime = DateTime.Now;
-            PlayerSelf.Instance.LottoryTimes = 0;
-            PlayerSelf.Instance.LottoryTimesUsed = 0;
-            PlayerSelf.Instance.Save();
-        }
+        resetWeeklyCounters();
         // These values are loaded after the possible reset, so a new week shows zero draws.
         mLuckNum = PlayerSelf.Instance.LottoryLuckNum;
         mRouletteTimes = PlayerSelf.Instance.LottoryTimes;
@@ -199,13 +199,7 @@
         _instance = this;
         windowId = WindowID.WindowID_Roulette;
         windowType = WindowType.Normal;
-        if (!checkSameWeek(PlayerSelf.Instance.LottoryLastTime))
-        {
-            PlayerSelf.Instance.LottoryLastTime = DateTime.Now;
-            PlayerSelf.Instance.LottoryTimes = 0;
-            PlayerSelf.Instance.LottoryTimesUsed = 0;
-            PlayerSelf.Instance.Save();
-        }
+        resetWeeklyCounters();
         mLuckNum = PlayerSelf.Instance.LottoryLuckNum;
         mRouletteTimes = PlayerSelf.Instance.LottoryTimes;
         setLuckNum(mLuckNum);
@@ -242,11 +236,59 @@
         inited = true;
     }
 
+    /// <summary>
+    /// Monday 00:00 of the week in which the weekly counters were last checked. rollWeek compares
+    /// it with the current week.
+    /// </summary>
+    private DateTime mWeekStart;
+
+    /// <summary>
+    /// Monday 00:00 of the week that contains the given time. For example, Wednesday 10:30 goes
+    /// back 2 days, and Sunday goes back 6.
+    /// </summary>
+    private DateTime getWeekStart(DateTime time)
+    {
+        return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+    }
+
+    /// <summary>
+    /// Clears and saves the weekly draw counters when the last saved time lies in another week.
+    /// Luck is kept. Returns true when the counters were cleared.
+    /// </summary>
+    private bool resetWeeklyCounters()
+    {
+        mWeekStart = getWeekStart(DateTime.Now);
+        if (checkSameWeek(PlayerSelf.Instance.LottoryLastTime))
+            return false;
+        PlayerSelf.Instance.LottoryLastTime = DateTime.Now;
+        PlayerSelf.Instance.LottoryTimes = 0;
+        PlayerSelf.Instance.LottoryTimesUsed = 0;
+        PlayerSelf.Instance.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the new week in an open window: clears the weekly counters, then updates the shown
+    /// draw count and the reward boxes. Does nothing while the week is unchanged.
+    /// </summary>
+    private void rollWeek()
+    {
+        // checkSameWeek logs on every call, so it is only reached once the Monday has changed.
+        if (getWeekStart(DateTime.Now) == mWeekStart)
+            return;
+        if (!resetWeeklyCounters())
+            return;
+        mRouletteTimes = PlayerSelf.Instance.LottoryTimes;
+        setRouletteTimes(mRouletteTimes);
+        refreshBoxes();
+    }
+
     private string getLastTime()
     {
         // The countdown runs from this Monday 00:00 for 7 days, the week checkSameWeek resets on.
         // At a span of 0 it reads "6天23:59:59".
-        var span = DateTime.Now.Subtract(DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7)));
+        var now = DateTime.Now;
+        var span = now.Subtract(getWeekStart(now));
         // Example: Wednesday 10:30:15 is 2 days 10:30:15 after Monday, which displays as
         // 4天13:29:44.
         int day = 6 - span.Days;
@@ -367,6 +409,8 @@
     {
 
         List<DataRoulette> rewardList = new List<DataRoulette>();
+        // The week may have turned since the last Update. Draws from here on count for the new one.
+        rollWeek();
         for (int i = 0; i < 5; i++)
         {
             mLuckNum++;
@@ -402,6 +446,8 @@
         List<DataRoulette> rewardList = new List<DataRoulette>();
         List<int> luckPoses = new List<int>();
         List<int> tempLuckNums = new List<int>();
+        // As in GetRewardsImmediately, a new week must begin before these draws are counted.
+        rollWeek();
         for (int i = 0; i < times; i++)
         {
             int luckPos = 0;
@@ -617,11 +663,15 @@
 
     bool inited = false;
     /// <summary>
-    /// Refreshes the weekly countdown every frame once either init path has run.
+    /// Refreshes the weekly countdown every frame once either init path has run, and starts the new
+    /// week when the countdown wraps around.
     /// </summary>
     void Update()
     {
         if (inited)
+        {
+            rollWeek();
             TxtTimeCount.text = getLastTime();
+        }
     }
 }
